In the HUD task box, each profession heading shows only its name. To see how far along a profession is, the player has to read every objective below it and count the finished ones, which is tedious mid-game when several are listed. A heading with more than one objective should show, at its right-hand end, how many are finished out of how many there are, in the same look as the objectives' own counts, including the finished colour once all are done. The name should leave room for it. Headings with a single objective stay as they are, and the box grows no taller.

Rebuild already walks all items once per heading and counts those belonging to it in `n`, but it uses that number only to decide whether to skip an empty heading. Each item also carries a `Done` flag, which the row code uses to choose between `Palette.Moss` and `Palette.Gold` for the count. So everything needed for a per-profession total is at hand when the heading is placed; it is simply never shown. The heading takes the full `W - Pad * 2f` and says nothing but its name.

The smallest honest source for the figure is that same counting loop. I can keep a second counter beside `n` that goes up only when a matching item is done. Parsing the game's progress strings instead would be fragile, because those describe amounts within one objective rather than finished objectives, and I can't assume their format. Counting flags also guarantees the total agrees with the colours of the rows beneath it.

For the look, I want the total to match the counts on the rows, so it takes the `tsCount` style, anchors to the right, and shares their colours. The row code sets the text, picks the colour, forces a mesh update and measures the preferred width plus 6. The heading needs exactly that sequence, so I pull it into a small static helper, `SetCount`, which returns the width, and let both places call it. For a row, the text, the colour rule and the extra 6 are identical to today's, so `countW` comes out the same and the objective text still gets whatever that leaves.

The label itself comes from `Make`, like every other one here, with a new pool, `_tallies`. I index it by `gi`, the same index as the titles, and fetch a label for every heading that is drawn, even one that will not show a total. That keeps the two pools the same length, so the loop hiding surplus titles can hide the matching total in the same step. The alternative is a separate index advancing only for headings that show a total, but that needs another counter and another clean-up loop for no visible gain.

A heading with one objective is the case where the total adds noise: that row already carries its own count and mark. So the total appears only when `n` is above 1. Because labels are reused across rebuilds, I have to set the active state both ways: a label that showed a total for one profession may next serve a heading with a single objective, and must then go dark rather than keep old text.

Take a profession with three objectives, one of them finished. Today the loop leaves `n` at 3 and the heading shows just its name. With the change the finished counter is 1, so the right-hand end reads "1/3" in gold. When the other two finish it reads "3/3" in moss. With a single finished objective, `n` is 1, the total stays hidden, and the title keeps the full `W - Pad * 2f`.

The name and the total share a line, so the title's width has to shrink by the total's measured width plus `CountRoom`. If that width came to 30, the title would give up 30 and the gap. Whether an overlong name is then cut or runs on depends on how the label is set up, which still has to be checked with a long translated profession name. Vertically nothing moves: the total is placed at the same `top` with the same `TitleH`, and `top` advances by `TitleH` once, as before. That matters because the HUD root uses the view's `Height` to stack other panels.

A refresh of the total relies on a rebuild when an objective finishes, which the done state probably already triggers, since the row colours depend on it too. A test should pin down a mixed group, a fully finished group with its colour, a lone objective showing no total, and a rebuild in which a heading drops from several objectives to one. It should also check that a heading that disappears takes its total with it, and that row counts keep their widths.

@@ -67,6 +67,9 @@
         int _side = -1;
 
         readonly List<TextMeshProUGUI> _titles = new List<TextMeshProUGUI>(4);
+
+        // Finished out of total, one per title and in step with it.
+        readonly List<TextMeshProUGUI> _tallies = new List<TextMeshProUGUI>(4);
 
         readonly List<TextMeshProUGUI> _texts = new List<TextMeshProUGUI>(8);
 
@@ -328,6 +331,15 @@
             rt.sizeDelta = new Vector2(w, s.Size * 3f);
         }
 
+        // Returns the width the count needs, so that whatever shares its line can give way to it.
+        static float SetCount(TextMeshProUGUI t, string text, bool done)
+        {
+            t.text = text;
+            t.color = done ? Palette.Moss : Palette.Gold;
+            t.ForceMeshUpdate();
+            return t.GetPreferredValues(text).x + 6f;
+        }
+
         void Rebuild()
         {
             float top = Gap;
@@ -341,11 +353,16 @@
                 // Headings with no matched objectives are skipped entirely, so no empty titles
                 // appear.
                 int n = 0;
+                int done = 0;
                 for (int i = 0; i < _items.Count; i++)
                 {
                     if (_items[i].Group == g)
                     {
                         n++;
+                        if (_items[i].Done)
+                        {
+                            done++;
+                        }
                     }
                 }
 
@@ -361,7 +378,21 @@
                     title.text = _groups[g].Name;
                 }
 
-                Put(title, ts, 0f, Pad, top, TitleH, W - Pad * 2f);
+                // A lone objective's own count already says what a tally would, so only longer groups
+                // show one. The label is made either way, to keep the pool in step with the titles.
+                TextMeshProUGUI tally = Make(_tallies, gi, tsCount, 1f, false, TextAlignmentOptions.TopRight);
+                bool tallied = n > 1;
+                tally.gameObject.SetActive(tallied);
+
+                float titleW = W - Pad * 2f;
+                if (tallied)
+                {
+                    float tallyW = SetCount(tally, done + "/" + n, done == n);
+                    Put(tally, tsCount, 1f, -Pad, top, TitleH, tallyW);
+                    titleW -= tallyW + CountRoom;
+                }
+
+                Put(title, ts, 0f, Pad, top, TitleH, titleW);
                 gi++;
                 top += TitleH;
 
@@ -388,13 +419,10 @@
                     co.gameObject.SetActive(true);
                     mark.gameObject.SetActive(true);
 
-                    co.text = it.Count;
-                    co.color = it.Done ? Palette.Moss : Palette.Gold;
-                    co.ForceMeshUpdate();
                     // The count is measured first, because the objective text gets whatever width
                     // is left. For a 360-wide box and a 30-wide count, that leaves 360 - 34 - 14 -
                     // 30 - 8 = 274.
-                    float countW = co.GetPreferredValues(it.Count).x + 6f;
+                    float countW = SetCount(co, it.Count, it.Done);
 
                     // Wraps to what the count leaves, and grows to fit the wrap.
                     float textW = W - TextX - 14f - countW - 8f;
@@ -432,6 +460,7 @@
             for (int i = gi; i < _titles.Count; i++)
             {
                 _titles[i].gameObject.SetActive(false);
+                _tallies[i].gameObject.SetActive(false);
             }
 
             for (int i = ii; i < _texts.Count; i++)
